When a history update request is unpacked, choosing the wrapper detail for each body goes through type checks nested ever deeper, one level per body type. The last known type sits several blocks in, so the order of checks is hard to follow and another type would deepen it further. Make the selection read as one flat sequence, with every body yielding the same detail as today.

Each non-null body goes through a cast with as, followed by a null check on the result. The first pair, for DeleteRawModifiedDetails, sits at the top, and every later type lives inside the else of the one before it. DeleteAtTimeDetails is one else deep, UpdateDataDetails two, UpdateStructureDataDetails three. The nesting comes purely from the form: each as needs a local declaration ahead of its if, and a declaration cannot stand between else and if, so every step has to open a new block. The four cases are really equals, alternatives for one variable.

A type pattern does the cast and the check inside the condition, so the declaration no longer forces a block and the cases line up as if and else if. I move the DeleteRawModifiedDetails test to the same form, because a chain that starts with as plus a null check and carries on with patterns would be half a cleanup. A switch over the body would also be flat, but it brings break statements and another level of indentation around the raw and modified choice, which I would rather leave as it is. Pulling the selection into a helper method would only move the nesting unless it were flattened as well, and flattening alone is enough.

For a reference type, the pattern succeeds in exactly the cases where as gives a non-null result, so each condition means what it meant before. The order stays too: raw or modified delete, delete at time, update data, update structure data. That matters only if one of these types derives from another, which is probably not so, but keeping the order means I don't have to rely on it.

Take an UpdateStructureDataDetails body. Today the first three casts give null, control drops through three else blocks, and the fourth check builds an OpcUpdateNodeHistoryStructureDataDetails. In the flat chain, three conditions are false and the fourth builds the same wrapper from the same object. A body of an unrecognised type matches nothing either way, so opcUpdateNodeHistoryDetail keeps its initial null. The comment after the chain says that this null is still added to the collection, and it remains true. It would be easy to slip in a final else that skips or throws here, but that would change what a caller receives, so the chain ends without one.

The comment about the remaining bodies being tried in turn describes only the contents of the first else. I put it above the whole chain and have it name all four steps. A test should pass one body of each known type, with DeleteRawModifiedDetails in both its modified and raw forms, and check the wrapper type each yields. It should also include an unrecognised body and assert that its entry is null, since that is the result a tidy-up like this could most easily lose.

@@ -50,9 +50,10 @@
 					if (obj != null)
 					{
 						OpcUpdateNodeHistoryDetails opcUpdateNodeHistoryDetail = null;
-						DeleteRawModifiedDetails deleteRawModifiedDetail = obj as DeleteRawModifiedDetails;
 						
-						if (deleteRawModifiedDetail != null)
+						// The known bodies are tried in turn: raw or modified delete, delete at time,
+						// update data, then update structure data.
+						if (obj is DeleteRawModifiedDetails deleteRawModifiedDetail)
 						{
 							// One stack type covers both delete kinds, and IsDeleteModified
 							// chooses between the modified and raw wrappers.
@@ -65,34 +66,17 @@
 								opcUpdateNodeHistoryDetail = new OpcDeleteNodeHistoryRawDetails(deleteRawModifiedDetail);
 							}
 						}
-						else
+						else if (obj is DeleteAtTimeDetails deleteAtTimeDetail)
 						{
-							// The remaining known bodies are tried in turn: delete at time, update
-							// data, then update structure data.
-							DeleteAtTimeDetails deleteAtTimeDetail = obj as DeleteAtTimeDetails;
-							
-							if (deleteAtTimeDetail != null)
-							{
-								opcUpdateNodeHistoryDetail = new OpcDeleteNodeHistoryAtTimeDetails(deleteAtTimeDetail);
-							}
-							else
-							{
-								UpdateDataDetails updateDataDetail = obj as UpdateDataDetails;
-								
-								if (updateDataDetail != null)
-								{
-									opcUpdateNodeHistoryDetail = new OpcUpdateNodeHistoryDataDetails(updateDataDetail);
-								}
-								else
-								{
-									UpdateStructureDataDetails updateStructureDataDetail = obj as UpdateStructureDataDetails;
-									
-									if (updateStructureDataDetail != null)
-									{
-										opcUpdateNodeHistoryDetail = new OpcUpdateNodeHistoryStructureDataDetails(updateStructureDataDetail);
-									}
-								}
-							}
+							opcUpdateNodeHistoryDetail = new OpcDeleteNodeHistoryAtTimeDetails(deleteAtTimeDetail);
+						}
+						else if (obj is UpdateDataDetails updateDataDetail)
+						{
+							opcUpdateNodeHistoryDetail = new OpcUpdateNodeHistoryDataDetails(updateDataDetail);
+						}
+						else if (obj is UpdateStructureDataDetails updateStructureDataDetail)
+						{
+							opcUpdateNodeHistoryDetail = new OpcUpdateNodeHistoryStructureDataDetails(updateStructureDataDetail);
 						}
 
 						// A body of any other type leaves the detail null, and that null is still
